The endless-mode result screen writes the run's score and the gold and diamond totals as finished numbers the moment it opens, and it gives a new best no visual weight: the record branch only sets the same label text that is already there. The screen should instead count the score, gold and diamonds up from zero to their totals over a short moment, and give the score a brief pulse when the run beats the stored best. This must work even though time is paused while the screen is open. Confirming early must still go home, with the final numbers shown.

Today `Refresh` fills `txt_diamondReward` and `txt_coinReward` straight from `DropPackManager.Instance.GetTotalDiamond()` and `GetTotalGold()`, each joined with an empty string. At its end it writes `FightSceneManager.Instance.EndlessTotalFuck.ToString()` into `txt_score`. In between it compares the run against `PlayerPrefs.GetInt("HighScore")` with a strict greater-than, saves and submits a new best, and sets `txt_haha.text` to `LTLocalization.GetText("1029")`. `GetElements` has already set that same text, so a record run and an ordinary run look exactly alike. The local `highScore` is only used to store and submit the value. Nothing on screen marks a record.

The wanted change is presentation only. The three numbers should tick up from zero, with an ease-out so they slow near their totals. When the strict comparison finds a new best, the score should grow and settle once it has landed. The stored key, the seeding with 0, the submission through `PluginManager`, and the exact strings that end up in the three labels must all stay as they are.

The main constraint is that `InitOnce` calls `TimeManager.Instance.Pause(true)` right after `base.InitOnce()`, before any element lookup. That pause probably works by zeroing the time scale. An animation driven by `Time.deltaTime` would then freeze at zero. I drive everything from `Time.unscaledDeltaTime` in the view's own `Update`, which advances whether or not the pause touches the time scale. A coroutine would face the same problem and would need an unscaled wait helper as well, so a plain `Update` with a few state fields is simpler. It also stays in the file's straightforward style. The view already uses `transform` and `Destroy(this.gameObject)`, so it is a MonoBehaviour and `Update` will be called. `BaseView` probably declares no `Update` of its own; if it did, this one would only hide it with a compiler warning.

For state, I add the targets (`targetGold`, `targetDiamond` and `targetScore`), two elapsed timers, flags for tallying and pulsing, `isNewRecord`, and the score label's base scale. Durations and the pulse size are constants next to the fields: 1.2 seconds for the tally, 0.35 seconds for the pulse, and a 25% peak. The gold and diamond getters are probably integral. Because their values go through string concatenation today, I hold them as `long`, which accepts an int or a long without a cast. `EndlessTotalFuck` is compared against and assigned to an `int` already, so `targetScore` is an int.

`Refresh` now records the two drop totals instead of writing them. Inside the record branch it sets `isNewRecord = true`; the else branch sets it false explicitly. At its end it stores the run's value as `targetScore` and calls `StartTally`. The comment that said the label shows this run's own value, not the stored best, gets reworded to say the tally counts up to that value, which is still true.

`StartTally` resets both timers, captures the score label's current `localScale` as the base, turns tallying on, and draws frame zero. `ShowTally(progress)` computes the eased value `1 - (1 - p)^2` and writes the three labels with `Mathf.RoundToInt(target * eased)`. At progress 1 it writes the exact values with the same expressions as today: `targetScore.ToString()` and the two totals joined with an empty string. This matters for two reasons. Multiplying a large long by a float loses precision above about sixteen million. `RoundToInt` of a huge product could also overflow. The final frame must never depend on float arithmetic.

`Update` advances the tally with `Mathf.Clamp01(tallyElapsed / tallyDuration)`. When it reaches 1, tallying stops, and a pulse starts if `isNewRecord` is set. The pulse scales the score label by `1 + pulseScale * sin(t * PI)` on top of the base scale. That rises to its peak at the midpoint and returns to exactly the base at the end, where I also set the base scale explicitly to clear any float residue.

The confirm button keeps its behaviour. `OnClickMakeSure` still plays the click tone, unpauses and loads the home scene. Before that it calls `FinishTally`, which stops both animations, draws the final values and restores the scale. Anyone who confirms mid-count still sees the real totals for the frames before the scene changes. I considered making the first click only skip the count, but that would change what a click does. A flow that clicks confirm once and expects to be on its way home would then need two clicks, so I keep one click meaning leave.

`OnExit` clears both flags before unpausing and destroying the object. Nothing then tries to touch the label between exit and destruction. The ordering of `UnPause` and `Destroy` there is unchanged.

Here is an example with a stored best of 120, a run of 100 and 40 gold. Today the screen opens showing 100 and 40 at once, and nothing is saved. With the change, both labels start at 0. About 0.6 unscaled seconds in, progress is 0.5 and eased is 0.75, so the labels read 75 and 30. At 1.2 seconds they read exactly 100 and 40, with no pulse, because 100 is not greater than 120.

With a stored best of 80 and the same run, today 100 is saved and submitted, and the label shows 100 with the same `txt_haha` text as before. After the change the saving and submitting happen exactly the same way, inside `Refresh` and before any animation. The count lands on 100, then the score swells to 1.25 times its base about 0.175 seconds later and settles back by 0.35 seconds. An equal score, say 120 against 120, still counts as no record, so it gets no pulse, matching the strict comparison.

Edge cases: a zero score or zero gold simply shows 0 throughout. A negative total would count down from zero, which is harmless. If `Update` runs before `InitOnce` has set anything, both flags are false and it does nothing. `txt_haha` keeps its text, and the tone in `GetElements` is untouched. The header comment at the top of the file describes what the screen shows, so I reword that sentence to mention the count-up and the pulse.

A test should pin down several things. The labels hold exactly today's strings once the tally ends, or immediately after confirm. The tally still advances while `TimeManager` has time paused. The pulse only starts when the run strictly exceeds the stored `HighScore`, and the score scale returns to its starting value afterwards. The existing flow of clicking `bg/btn_makesure` and checking that the view is shown and no activity view appeared should keep passing, because the click path only gains the settle call.

@@ -1,6 +1,7 @@
 /*
  * Result screen that FightView opens when an endless game fails: when built it pauses time, fills
- * localized labels, plays a tone, shows the gold and diamond totals and the run's score, and keeps
+ * localized labels, plays a tone, counts the gold and diamond totals and the run's score up from zero
+ * on unscaled time (pulsing the score when the run sets a new best), and keeps
  * a best score in PlayerPrefs under HighScore. A new best is saved and submitted through
  * PluginManager. Confirming resumes time and loads the home scene; exiting the context also
  * resumes time and destroys the object.
@@ -27,6 +28,20 @@
 
     Button btn_makeSure;
 
+    // The tally runs on unscaled time because the view pauses time as soon as it is built.
+    const float tallyDuration = 1.2f;
+    const float pulseDuration = 0.35f;
+    const float pulseScale = 0.25f;
+    long targetGold;
+    long targetDiamond;
+    int targetScore;
+    float tallyElapsed;
+    float pulseElapsed;
+    bool tallying;
+    bool pulsing;
+    bool isNewRecord;
+    Vector3 scoreBaseScale = Vector3.one;
+
     public override void InitOnce()
     {
         base.InitOnce();
@@ -45,6 +60,8 @@
     public override void OnExit(BaseContext context)
     {
         base.OnExit(context);
+        tallying = false;
+        pulsing = false;
         TimeManager.Instance.UnPause(true);
         Destroy(this.gameObject);
     }
@@ -88,6 +105,8 @@
     void OnClickMakeSure()
     {
         AudioManager.Instance.PlayTone(ToneType.UI_Click);
+        // A tally still running is settled on its final values before leaving.
+        FinishTally();
         // Time resumes before the home scene is loaded.
         TimeManager.Instance.UnPause(true);
         SMSceneManager.Instance.LoadScreen(SceneType.HOMESCENE);
@@ -95,8 +114,8 @@
 
     void Refresh()
     {
-        txt_diamondReward.text = DropPackManager.Instance.GetTotalDiamond() + "";
-        txt_coinReward.text = DropPackManager.Instance.GetTotalGold() + "";
+        targetDiamond = DropPackManager.Instance.GetTotalDiamond();
+        targetGold = DropPackManager.Instance.GetTotalGold();
 
         if (!PlayerPrefs.HasKey("HighScore"))
         {
@@ -116,14 +135,83 @@
 
             //上传排行榜
             PluginManager.Instance.SubmitScore(highScore);
+            isNewRecord = true;
 
             txt_haha.text = LTLocalization.GetText("1029");
         }
         else
         {
             highScore = PlayerPrefs.GetInt("HighScore");
-        }
-        // Shows this run's own value, not the stored best.
-        txt_score.text = FightSceneManager.Instance.EndlessTotalFuck.ToString();
+            isNewRecord = false;
+        }
+        // The tally counts up to this run's own value, not the stored best.
+        targetScore = FightSceneManager.Instance.EndlessTotalFuck;
+        StartTally();
+    }
+
+    void StartTally()
+    {
+        tallyElapsed = 0f;
+        pulseElapsed = 0f;
+        pulsing = false;
+        scoreBaseScale = txt_score.transform.localScale;
+        tallying = true;
+        ShowTally(0f);
+    }
+
+    void ShowTally(float progress)
+    {
+        if (progress >= 1f)
+        {
+            // The final frame uses the exact values, never the float product.
+            txt_score.text = targetScore.ToString();
+            txt_coinReward.text = targetGold + "";
+            txt_diamondReward.text = targetDiamond + "";
+            return;
+        }
+        // Ease out so the numbers slow down as they approach their totals.
+        float eased = 1f - (1f - progress) * (1f - progress);
+        txt_score.text = Mathf.RoundToInt(targetScore * eased).ToString();
+        txt_coinReward.text = Mathf.RoundToInt(targetGold * eased) + "";
+        txt_diamondReward.text = Mathf.RoundToInt(targetDiamond * eased) + "";
+    }
+
+    void FinishTally()
+    {
+        tallying = false;
+        pulsing = false;
+        ShowTally(1f);
+        txt_score.transform.localScale = scoreBaseScale;
+    }
+
+    void Update()
+    {
+        if (tallying)
+        {
+            tallyElapsed += Time.unscaledDeltaTime;
+            float progress = Mathf.Clamp01(tallyElapsed / tallyDuration);
+            ShowTally(progress);
+            if (progress >= 1f)
+            {
+                tallying = false;
+                // A new best gets a short pulse once its number has landed.
+                if (isNewRecord)
+                {
+                    pulseElapsed = 0f;
+                    pulsing = true;
+                }
+            }
+        }
+        else if (pulsing)
+        {
+            pulseElapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(pulseElapsed / pulseDuration);
+            txt_score.transform.localScale = scoreBaseScale * (1f + pulseScale * Mathf.Sin(t * Mathf.PI));
+            if (t >= 1f)
+            {
+                pulsing = false;
+                txt_score.transform.localScale = scoreBaseScale;
+            }
+        }
     }
 }
